When two fields chosen for the interunit export carry the same display label, the table from GetAllExportData has only one column for them, and in each row the later field's value replaces the earlier one's. The same happens when a unit field's label equals a prefixed contact header. Data is lost silently. Every distinct requested field should get its own column. The first keeps the plain label, and later ones get the label plus a number, such as "备注(2)", never taking a label that another requested field owns. Exports without clashing labels keep their present headers and order.

The export names its columns by what the user sees, not by field code. For each code in ColumnNames it finds the field in interunitFields, takes TagObjectValue and adds a string column if the table has none by that name. The contact part does the same with linkManFields and puts "联系人_" in front of the label. Each row loop then repeats the Find to work out which column a code belongs to.

That makes the label the identity of a column, and nothing in these lines makes labels unique. The Contains check before Columns.Add looks like protection against a duplicate-name exception, but its effect is to fold two different fields into one column. The comment over the header loop says as much: codes that share a label share a column, and the later value overwrites the earlier one in each row. Labels are probably editable by whoever maintains the template, so two custom fields both called "备注" are an ordinary situation.

Take ColumnNames holding Field3 and Field7, both labelled "备注", with the values "A" and "B" on one unit. Today the first pass adds "备注" and the second finds it already there, so the table has one column. The row loop resolves both codes to "备注", writes "A", then writes "B" over it. The user asked for two fields and gets one, with no sign that "A" ever existed.

What I want is for the field code to decide the column and for the label to decide only the text of the header. So the header for each code is settled once, before any row is built, and kept in a dictionary from code to header. The four places that resolve a name inside the row loops then read that dictionary. With the example above the table has "备注" and "备注(2)", and the row holds "A" in the first and "B" in the second.

I could refuse the export when labels clash, but that punishes a user for a template that is otherwise usable. I could also put the field code into every header, but that changes every export, including the ones that are fine today, and a person reading the sheet gains little from a raw code. Numbering only the clashing headers leaves all the others as they are.

Another candidate is to number headers at the point where the name is looked up, inside the row loops. That does not work well, because the lookup would have to repeat the same decision in the same order for every row and in four separate places. Deciding once and reading the result is simpler, and it also spares a linear Find per cell.

The numbering itself has a trap. Suppose three fields are labelled "备注", "备注" and "备注(2)", in that order. A naive pass gives the second field "备注(2)" and then pushes the third off a label that is its own and that it has today. To avoid this I collect the plain labels of all requested fields first and never hand one of them out as a numbered header. The second field then becomes "备注(3)" and the third keeps "备注(2)".

Contact headers belong in the same reckoning. The prefix normally keeps them apart from unit headers, but a unit field that is itself labelled "联系人_电话" collides with a contact field labelled "电话". For this reason both sets of labels are gathered before the first column is added. Unit columns are still added first and contact columns after them, so the order of the table does not move. In that collision the unit field keeps the plain header and the contact field gets "联系人_电话(2)".

A code that appears twice in ColumnNames is not a clash. It is the same field, so it should still give one column, and the dictionary keyed by code handles that: a code that already has a header is skipped. The row loop simply writes the same value to the same column twice, as it does now.

A code that matches no field makes Find return null today, and reading TagObjectValue then throws. I keep that in the label helper by using the same expression, so the exception still starts from the same cause. Quietly skipping an unknown code might be kinder, but it is a different decision and has no place in this one.

DataTable compares column names without regard to case, so "Email" and "EMAIL" are already treated as one column by the Contains check. I keep using Contains to decide whether a label is taken, which means such a pair now gets separate headers instead of sharing one. The set of reserved labels ignores case as well, to stay in line with that. The final test on a numbered header also goes through Contains, so Columns.Add never meets a name that is already in the table.

ContactColumnName is only read today when exprotcontact is true, and a caller that does not export contacts may well pass null for it. The new code must keep to that. The contact labels therefore start as an empty dictionary, and the contact columns are added only under the same flag. The field list for contacts is no longer needed outside the block that loads it, so its declaration can move in there.

One result changes for a caller who already has clashing labels: the plain header now carries the first field's value, where before it carried the last one written. The table also has more columns than before in that case. The signature and the returned type stay the same, so the wrapper in the other business layer that exposes GetAllExportData is unaffected. Whether some import reads these sheets back by header still has to be checked, though such an import could hardly have coped with the merged column either.

Tests should pin the two-field case with both values present in separate columns, the three-field case where "备注(2)" stays with its owner, and the unit-against-contact collision. The two-field case should run through all three row shapes: a unit with contacts, a unit without any, and an export with contacts turned off, because each resolves its headers separately. Beyond those, a repeated code should still give one column, a set of distinct labels should give exactly the labels in request order, and a null ContactColumnName should be accepted when contacts are off.

@@ -79,9 +79,9 @@
 
                 }
 
-                // Every column is typed string and named by a field's display label
-                // (TagObjectValue), not by its field code. Row values are written using that
-                // label.
+                // Every column is typed string and headed by a field's display label
+                // (TagObjectValue), not by its field code. Fields that share a label get numbered
+                // headers, so row values are written using the header assigned to each code.
                 DataTable dt = new DataTable();
 
                 // hasDiycell becomes true only when dynamic details-layout fields survive the
@@ -120,22 +120,14 @@
                         hasDiycell = true;
                     }
                 }
-                // Headers follow ColumnNames order. If a code matches no field, Find returns null
-                // and reading TagObjectValue throws; the generic catch turns that into a
-                // ProgramException. If two codes share a label, they share one column, and the
-                // later code's value overwrites the earlier one's in each row.
-                foreach (string columnName in ColumnNames)
-                {
-                    string name = interunitFields.Find(item => item.CoTableField == columnName).TagObjectValue;
-                    if (!dt.Columns.Contains(name))
-                    {
-                        dt.Columns.Add(name, typeof(string));
-                    }
-                }
-
-                // This stays null unless contacts are exported. Every later read of it is also
-                // guarded by exprotcontact.
-                List<ConstDefineCustomSettingInfo> linkManFields = null;
+                // Labels are collected for all requested fields before any column is added, so
+                // that a numbered header never takes a label another field owns. A code that
+                // matches no field throws here; the generic catch turns that into a
+                // ProgramException.
+                Dictionary<string, string> interunitLabels = GetExportLabels(interunitFields, ColumnNames, null);
+
+                // This stays empty unless contacts are exported.
+                Dictionary<string, string> contactLabels = new Dictionary<string, string>();
 
                 if (exprotcontact)
                 {
@@ -147,19 +139,25 @@
                     // is.
                     linkManFieldFilter.TemplateId = 1;
                     linkManFieldFilter.TemplateUsedType = FieldTemplateUsedType.NewOrEditUiUsed;
-                    linkManFields = linkManFieldManager.GetFieldList(linkManFieldFilter, null, null);
-                    foreach (string columnName in ContactColumnName)
-                    {
-                        // The prefix keeps contact headers separate from interunit headers that
-                        // have the same label. For example, a contact field labelled "电话" becomes
-                        // "联系人_电话".
-                        string name = "联系人_" + linkManFields.Find(item => item.CoTableField == columnName).TagObjectValue;
-
-                        if (!dt.Columns.Contains(name))
-                        {
-                            dt.Columns.Add(name, typeof(string));
-                        }
-                    }
+                    List<ConstDefineCustomSettingInfo> linkManFields = linkManFieldManager.GetFieldList(linkManFieldFilter, null, null);
+                    // The prefix keeps contact headers separate from interunit headers that have
+                    // the same label. For example, a contact field labelled "电话" becomes
+                    // "联系人_电话".
+                    contactLabels = GetExportLabels(linkManFields, ContactColumnName, "联系人_");
+                }
+
+                HashSet<string> plainLabels = new HashSet<string>(interunitLabels.Values, StringComparer.OrdinalIgnoreCase);
+                plainLabels.UnionWith(contactLabels.Values);
+
+                // Interunit columns come first, in ColumnNames order, and contact columns follow
+                // in ContactColumnName order. Both dictionaries map a field code to its header.
+                Dictionary<string, string> interunitHeaders = AddExportColumns(dt, ColumnNames, interunitLabels, plainLabels);
+                // This stays null unless contacts are exported. Every later read of it is also
+                // guarded by exprotcontact.
+                Dictionary<string, string> contactHeaders = null;
+                if (exprotcontact)
+                {
+                    contactHeaders = AddExportColumns(dt, ContactColumnName, contactLabels, plainLabels);
                 }
                 //******************为了避免一大额客户10000多没有法导出，分这种情况取得列表要对应的资料。要在第一列表取得数据**************************
                 LinkMananager lmm = new LinkMananager(CurrentUserInfo);
@@ -227,7 +225,7 @@
                             DataRow row = dt.NewRow();
                             foreach (string columnName in ColumnNames)
                             {
-                                string name = interunitFields.Find(items => items.CoTableField == columnName).TagObjectValue;
+                                string name = interunitHeaders[columnName];
 
                                 // A property on the unit object takes priority. Only when no such
                                 // property exists does the value come from the dynamic form-value
@@ -311,7 +309,7 @@
                                 {
                                     // The unit-column logic here matches the no-contact branch:
                                     // display-property swaps first, then the form-value fallback.
-                                    string name = interunitFields.Find(items => items.CoTableField == columnName).TagObjectValue;
+                                    string name = interunitHeaders[columnName];
 
                                     if (type.GetProperty(columnName) != null && dt.Columns.Contains(name))
                                     {
@@ -371,7 +369,7 @@
                                 // under the "联系人_" headers built earlier.
                                 foreach (string columnName in ContactColumnName)
                                 {
-                                    string name = "联系人_" + linkManFields.Find(items => items.CoTableField == columnName).TagObjectValue;
+                                    string name = contactHeaders[columnName];
                                     //解决联系人信息中有名称不同的属性，要单独转化。
                                     string str = columnName;
                                     if (columnName == "Sex")
@@ -429,7 +427,7 @@
                         DataRow row = dt.NewRow();
                         foreach (string columnName in ColumnNames)
                         {
-                            string name = interunitFields.Find(items => items.CoTableField == columnName).TagObjectValue;
+                            string name = interunitHeaders[columnName];
                             // This path follows the same property-first, dictionary-second rule as
                             // the contact branches.
                             if (type.GetProperty(columnName) != null && dt.Columns.Contains(name))
@@ -512,6 +510,65 @@
             }
         }
 
+
+        /// <summary>
+        /// 得到导出字段对应的显示名称
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="columnNames"></param>
+        /// <param name="prefix">显示名称前缀，没有时为null</param>
+        /// <returns></returns>
+        private static Dictionary<string, string> GetExportLabels(List<ConstDefineCustomSettingInfo> fields, List<string> columnNames, string prefix)
+        {
+            Dictionary<string, string> labels = new Dictionary<string, string>();
+            foreach (string columnName in columnNames)
+            {
+                // If a code matches no field, Find returns null and reading TagObjectValue throws.
+                string label = fields.Find(item => item.CoTableField == columnName).TagObjectValue;
+                if (prefix != null)
+                {
+                    label = prefix + label;
+                }
+                labels[columnName] = label;
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// 添加导出列，显示名称重复时在后面加序号，返回字段对应的列名
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="columnNames"></param>
+        /// <param name="labels"></param>
+        /// <param name="plainLabels">所有导出字段的显示名称，加序号时不能占用</param>
+        /// <returns></returns>
+        private static Dictionary<string, string> AddExportColumns(DataTable dt, List<string> columnNames, Dictionary<string, string> labels, HashSet<string> plainLabels)
+        {
+            Dictionary<string, string> headers = new Dictionary<string, string>();
+            foreach (string columnName in columnNames)
+            {
+                // A code requested twice is the same field and keeps its single column.
+                if (headers.ContainsKey(columnName))
+                {
+                    continue;
+                }
+
+                string label = labels[columnName];
+                string header = label;
+                // The first field with a label keeps it unchanged. Later ones are numbered from 2,
+                // skipping headers already in the table and labels owned by other fields.
+                int number = 2;
+                while (dt.Columns.Contains(header) || (header != label && plainLabels.Contains(header)))
+                {
+                    header = string.Format("{0}({1})", label, number);
+                    number++;
+                }
+
+                dt.Columns.Add(header, typeof(string));
+                headers.Add(columnName, header);
+            }
+            return headers;
+        }
 
         //获得往来单位使用模板
         public int? GetUseTemplate(string interunitStyle)
